A script copy command takes exactly one source path. Bringing a few named files from one folder into a container means repeating the whole command, and a bad path in a later command shows up only after the earlier ones have copied.

Let the source list alternatives in braces, so that `bin/{a.dll,b.dll}` copies both files, in the order written, to the given destination. The copy policy must hold for every path the list stands for, and no copying may start until all paths are accepted. Braces without a comma stay part of the name. A source with a comma-separated brace list is no longer taken literally.

`Handle` treats `cmd.Source` as one path from start to end. It passes that text to `_CheckSource`, parses it with `ContainerPath.Parse`, parses the destination with `context.Meta.Id`, and calls `_action.Copy` once. Nothing on the way can turn one source into several, so a script that needs three files from a folder needs three commands. Each of those validates only its own paths, which means a typo in the third is found when the first two files are already in the container.

The source reaches the handler as a plain string, and that decides where the feature belongs. A list of separate source arguments would need a different command shape and probably a grammar change. A brace list fits in the text that already arrives, and the notation is familiar from shells. It also names the files explicitly, whereas a wildcard would need a directory listing, and nothing in this handler lists directories. The engine builds the handler from an action and a policy and calls `Handle(this, command as CopyCommand)`, so both signatures stay as they are.

With the present lines, `bin/{a.dll,b.dll}` goes through as a single path with the braces in it, and `_action.Copy` is asked for a file or folder of that literal name, which probably does not exist. With the new lines the source becomes `bin/a.dll` and `bin/b.dll`, and the action is called twice in that order with the same parsed destination. For `bin/a.dll` there is no group to find, the expansion returns a list holding just that text, and the command makes the same single `Copy` call as today.

The order of expansion and policy check matters most. If I checked the raw text and expanded afterwards, `{.,x}./y` would pass under the Restricted policy, because the raw text has no two dots next to each other and is not rooted. Its first expansion is `../y`, which the policy rejects when written directly. So I expand first and run `_CheckSource` on each resulting path. A group such as `{/etc,a}` is covered the same way, since `/etc` is judged as a rooted source of its own. The rules inside `_CheckSource` do not change; it simply sees every path that would really be copied.

I could put everything for one path in a loop: check, parse, copy, then the next one. That is shorter, but it brings back the half-done result that makes separate commands awkward, because a rejected second path would surface after the first copy. Instead I finish each stage for all sources before going on. All policy checks come first, then all source parses and the destination parse, then the copies. The order of failures for a single source remains policy, source, destination, copy, and with several sources the first one in written order to fail the earliest failing stage is returned.

What this cannot promise is an all-or-nothing copy. If the action itself fails on the second path, the first is already copied; the loop stops there and returns that failure. Undoing a copy would need knowledge of what the destination held before, and the handler has none, so I leave that alone.

The pattern for a group asks for at least one comma and no braces inside. That keeps a folder such as `{1f}` literal, which is useful because brace-wrapped identifiers are ordinary folder names. An unclosed brace is literal too. Several groups in one source combine, so `lib/{x,y}/{a,b}` gives `lib/x/a`, `lib/x/b`, `lib/y/a` and `lib/y/b`. An empty alternative is allowed, so `app{,.config}` means `app` and `app.config`. Names are not trimmed, and nested groups are not supported: only the inner one expands and the outer braces stay as text. The one incompatible case is a real name with a comma between braces, which can no longer be copied by that name.

The destination is handed over unchanged for each source, so a list only makes sense when it denotes a directory. I considered refusing a list whose destination lacks a trailing separator, but an existing directory can be named without one, and whether it exists is a question for the copy action. How the action treats two files sent to one file path still has to be checked; probably the later one replaces the earlier.

Tests should pin down that a plain source gives one copy, that a list gives one copy per name in order, and that `{1f}/x` stays whole. Under Restricted, `{.,x}./y` and `{a,/etc}` should fail with no call to the action at all. A list with one unparsable path, or with a bad destination, should likewise copy nothing, and a failure from the first copy should prevent the second.

@@ -1,10 +1,13 @@
 /*
- * Handles a script copy command. The raw source is first checked against the copy policy, then
- * both paths are parsed as container paths and the copy is handed to the copy action. The first
- * failure along the way is returned as is.
+ * Handles a script copy command. The source is expanded into the paths it lists and each is checked
+ * against the copy policy, then all paths are parsed as container paths and the sources are handed
+ * to the copy action in order. The first failure along the way is returned as is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PelvaZa.Config;
 using Braretro.Cmd.Containers;
 using Braretro.Cmd.FileSystem;
@@ -18,6 +21,8 @@
     {
         private readonly CopyAction _action;
         private readonly CopyPolicy _policy;
+        // A brace group with at least one comma and no braces inside, such as {a.dll,b.dll}.
+        private static readonly Regex _alternatives = new Regex(@"\{([^{}]*,[^{}]*)\}");
 
         public CopyHandler(CopyAction action, CopyPolicy policy)
         {
@@ -28,34 +33,56 @@
         public Return<CommandResult> Handle(BraretroScriptEngine context, CopyCommand cmd)
         {
             //
-            Return checkSourceResult = this._CheckSource(cmd.Source);
-            // The policy check runs on the unparsed source text, so a rejected source is never
-            // parsed.
-            if (checkSourceResult.IsFailure)
+            List<string> sources = _ExpandSource(cmd.Source);
+            var checkResults = sources.Select(s => this._CheckSource(s)).ToList();
+            // The policy check runs on the expanded but unparsed source texts, so no source is
+            // parsed if any of them is rejected.
+            if (checkResults.Any(r => r.IsFailure))
             {
-                return (Return<CommandResult>)checkSourceResult.AsFailed();
+                return (Return<CommandResult>)checkResults.First(r => r.IsFailure).AsFailed();
             }
-            var srcResult = ContainerPath.Parse(cmd.Source);
+            var srcResults = sources.Select(s => ContainerPath.Parse(s)).ToList();
             // Only the destination is parsed with the current container's id; the source is parsed
             // without one.
             var dstResult = ContainerPath.Parse(cmd.Destination, context.Meta.Id);
             //
-            if (srcResult.IsFailure)
+            if (srcResults.Any(r => r.IsFailure))
             {
-                return (Return<CommandResult>)srcResult.AsFailed();
+                return (Return<CommandResult>)srcResults.First(r => r.IsFailure).AsFailed();
             }
             if (dstResult.IsFailure)
             {
                 return (Return<CommandResult>)dstResult.AsFailed();
             }
             //
-            var copyResult = _action.Copy(srcResult.Value, dstResult.Value);
-            if (copyResult.IsFailure)
+            foreach (var srcResult in srcResults)
             {
-                return (Return<CommandResult>)copyResult.AsFailed();
+                var copyResult = _action.Copy(srcResult.Value, dstResult.Value);
+                if (copyResult.IsFailure)
+                {
+                    return (Return<CommandResult>)copyResult.AsFailed();
+                }
             }
             // A copy produces no command output, so success carries a null result.
             return Return.Success<CommandResult>(null);
+        }
+
+        /// <summary>
+        /// Lists the paths a source stands for: "a/{b,c}" gives "a/b" and "a/c", in that order.
+        /// Braces without a comma are part of the name. Groups do not nest.
+        /// </summary>
+        private static List<string> _ExpandSource(string source)
+        {
+            var match = _alternatives.Match(source);
+            if (!match.Success)
+            {
+                return new List<string> { source };
+            }
+            string head = source.Substring(0, match.Index);
+            List<string> tails = _ExpandSource(source.Substring(match.Index + match.Length));
+            return match.Groups[1].Value.Split(',')
+                .SelectMany(name => tails.Select(tail => head + name + tail))
+                .ToList();
         }
 
         /// <summary>
